When a templet is built from elements drawn on more than one diagram, all recorded positions are shifted by one common offset. One diagram's elements near its corner therefore leave another's far from it. Each diagram's elements should move to the top left independently, keeping their relative layout.

The recording step in newStatement puts every Positions record into one flat ArrayList, whichever ReferenceCollection the reference sits in. The final step seeds posMinColumn and posMinRow once for that whole list, so one smallest column and row serve everything. Left and Top only mean something within their own diagram, so a minimum taken across diagrams is a mix of unrelated coordinates. This probably shows up when a selected package brings in children placed on its own diagram.

Take a parameter at 500,400 on one diagram and two package children at 60,40 and 200,40 on another. Today the common minimum is 60,40: the children are aligned to the corner, but the parameter is shifted only by that small amount and stays far out. With one minimum per diagram, the parameter gets 500,400 as its own reference point, while the children still get 60,40 and keep their horizontal distance of 140.

I group by the unique ID of the diagram holding the reference. Grouping by the parent symbol that newStatement receives is tempting because it is already a string, but elements with different parents can sit on the same diagram, and separate shifts would break their layout relative to each other. The existing test on reference.getParent () already guarantees a ReferenceCollection at that point, so the ID can be taken right there, and references held elsewhere stay unrecorded as before. The minimum calculation itself can stay as it is, provided it runs once for each diagram's list.

A selection drawn on a single diagram forms one group and gets the same offset as today. With no recorded positions there is nothing to shift. Parameters taken from several diagrams but created under the same container will all start from the corner and may overlap; their raw coordinates were never related, so I accept that. A test should pin the two-diagram example, a single-diagram selection with unchanged output, and two parents sharing one diagram that keep their relative placement. The order in which the groups are handled does not matter, since each has its own minimum.

@@ -51,10 +51,11 @@
 		private System.Collections.ArrayList modelTypeRefLine	= new System.Collections.ArrayList();
 		
 		/// <summary>
-		/// Positions records for the "positions" properties that InitializeSelectedElements shifts
-		/// after all statements are built.
-		/// </summary>
-		private System.Collections.ArrayList positions			= new System.Collections.ArrayList();
+		/// Maps the unique ID of each diagram to the list of its Positions records, for the
+		/// "positions" properties that InitializeSelectedElements shifts after all statements
+		/// are built.
+		/// </summary>
+		private System.Collections.Hashtable diagramPositions	= new System.Collections.Hashtable();
 
 		public ContextUtil (CTWTreeNode objDesignTree, CTWData.General generalData)
 		{
@@ -163,7 +164,16 @@
 				newResultStatement();
 			}
 			
-			// Move the positions to the top left
+			// Coordinates of different diagrams are unrelated, so each diagram is moved on its own
+			foreach (System.Collections.ArrayList positions in diagramPositions.Values) {
+				moveToTopLeft (positions);
+			}
+		}
+
+		/// <summary>
+		/// Move the positions recorded for one diagram to the top left
+		/// </summary>
+		private void moveToTopLeft (System.Collections.ArrayList positions) {
 			int posMinColumn = Int32.MaxValue;
 			int posMinRow = Int32.MaxValue;
 			
@@ -587,7 +597,11 @@
 					// Only references held directly by a ReferenceCollection are recorded for the
 					// final shift; Int32.Parse throws if Left or Top is not an integer.
 					if (reference.getParent () is ReferenceCollection) {
-						positions.Add (new Positions (propertyData, Int32.Parse(left), Int32.Parse(top), sizeValue));
+						object diagramID = ((ReferenceCollection)reference.getParent ()).getUniqueName ().getID ();
+						if (!diagramPositions.ContainsKey (diagramID)) {
+							diagramPositions.Add (diagramID, new System.Collections.ArrayList());
+						}
+						((System.Collections.ArrayList)diagramPositions [diagramID]).Add (new Positions (propertyData, Int32.Parse(left), Int32.Parse(top), sizeValue));
 					}
 				}
 
